Most facts in the device-description control tests check a behaviour in one direction only. Stored values are checked, but the defaults used when nothing is stored are not. Refresh is checked without a startup filter but not with one. Typed values outside Choices are checked, but values inside Choices, and Delete on a built-in choice, are not. Cancelled changes are checked, but turning the connection reset off is not. Clearing is checked for only one box. Please add the missing opposite cases and tighten the thin asserts, so a regression on either side of these behaviours fails a test.

The fixture is a device description with one probe combo and two lane check boxes. Each fact builds one, sometimes shows it on a form, and checks how Config is read, written, cleared and turned into test plan terms. Almost every behaviour is tested from one side only. The opposite side is the one a careless change is most likely to break, because nothing pins it. I want to go through the facts in order and give each behaviour its missing half, without touching the checks that are already there.

The first gap is defaults. The showing fact stores a probe value and a Lane1 value. It checks that Lane2, which had no stored value, gets "0.0" written when shown. Nothing checks what the probe does with no stored value, or what both boxes show on a clean start. The probe has DefaultChoiceIndex 0, so a clean start should probably show N5444A and write it, with both boxes unchecked and "0.0" stored. I want a fact that shows a fresh device and asserts all three control states and all three Config values. The counter in each control name keeps Config empty for those names.

Refresh is the next gap. The only refresh fact sets StartupFilter to null and asserts that the first event has ApplyFilter false. The case with a filter is covered only indirectly, through the showing fact, where the first event's Filter is the StartupFilter. I want the same thing from an explicit RefreshControlsFromSettings call with the default StartupFilter. The first event should carry that very object, checked with Assert.Same, and ask for it to be applied. The null case and the non-null case then sit side by side, and a refresh that drops the filter, or always says ApplyFilter false, fails.

Refresh also loads values into the controls. The clearing fact depends on that without a form but never asserts it. I want a fact that stores N2750A and "1.0" and calls refresh with no form. It should assert Probe.Text is N2750A, Lane1 is checked and Lane2 is not. With the same setup and no form, SaveAllSettings should write what the controls now hold. After the probe is set back to N5444A and Lane1 is unchecked, Config should read N5444A and "0.0". The showing fact only ever saves a box going from unchecked to checked. This covers the other way.

Several new facts store a probe value and a Lane1 value under this instance's names. A small instance helper beside mTerms keeps that short and reads like the earlier session it stands for. I keep the existing facts as they are rather than rewriting their SetVariable lines. The change adds cases and does not reshape old ones.

The choices file is tested only for a value outside Choices. N7010A is written to the ".choices.txt" file and later deleted through the DeletingCombo. The opposite case has no check: a stored value that is one of the built-in choices should not create the file. With N2750A stored, refresh should show N2750A, and File.Exists on the same path should be false. I build the path the same way the existing fact does, from GetTestConfigDir and the control name, so both facts name one file.

Delete has the same one-sidedness. The existing fact shows that Delete removes the extra value N7010A and leaves the built-in N5444A. It never presses Delete while a built-in choice is the text. I want a DeletingCombo with both built-in choices, shown on a form and loaded. With N2750A as the text and the list dropped down, Delete should leave the items unchanged: N5444A then N2750A. A rule that removes whatever is selected would pass the old fact and fail this one.

For choice changes, the existing fact checks that a cancelled change keeps the text, the Config value and the reset count. After an allowed change it checks Config and the reset count but not the text. I add the text assert there. I also want the case the constructor's comment implies but never exercises: with ResetConnectionOnChange turned off, a change is still saved but no reset handler runs. Setting it false after construction, registering the counting handler and selecting index 1 should give N2750A in Config and zero resets. This separates saving from resetting.

Clearing is the thinnest check. The fact stores N2750A and "1.0", refreshes and calls ClearAllValues. Then it asserts only the probe value in Config and Lane1's "0.0". Lane2's value and the controls themselves are left unchecked. I add Lane2's "0.0" in Config, Probe.Text N5444A, and both boxes unchecked. A second fact sets DefaultChoiceIndex to 1 and stores N5444A, which is index 0. Clearing must then move the probe to N2750A. This shows that clearing follows the index and does not just fall back to the first item. With the old fact alone, both readings give N5444A.

For test plan terms, the existing fact has Lane1 checked and Lane2 disabled and unchecked. Lane2 is therefore dropped from both the selected and the enabled lists for two different reasons at once. I add a fact with nothing checked and both boxes enabled. TestPlanSettings should list both, SelectedTestPlanSettings should be empty, and EnabledTestPlanSettings should list both. That proves an unchecked box still counts as enabled. I also add a fact with both boxes checked, where the selected list should hold both terms in the same order as TestPlanSettings. Take the Lane2 term with n set to C7, "Lane=S6Lane2C7". Today it appears in no selected list in any fact. With the new lines it must appear after the Lane1 term.

I deliberately do not test a box that is checked but disabled. The existing comment covers only unchecked-and-disabled, and I cannot tell from these lines whether selection also needs a box to be enabled. A test there would fix a rule nobody has decided on.

RemoteChoiceList is checked going from the editable style to DropDownList. I add the step back to DropDown, where the marker should return before "A" and "B". This shows the list is worked out from the current style, not latched. A second fact changes Choices to a single "C" after the style is set to DropDownList and expects exactly that one entry. That shows the list follows new choices too. I avoid an empty Choices array, because whether that gives an empty array or something else is not settled anywhere in the file.

All the new code uses only members the file already calls: Config.SetVariable and GetVariable, RefreshControlsFromSettings, SaveAllSettings, ClearAllValues, the three settings properties, RegisterResetConnectionHandler, ResetConnectionOnChange, DefaultChoiceIndex, LoadComboBox, DroppedDown, PressDelete and RemoteChoiceList. xUnit's Assert.Empty and Assert.True are part of the library already in use, so no new import is needed. The header comment gets a sentence saying most behaviours are now checked both ways. No existing assert is dropped or loosened. The added asserts only sit beside the old ones.

@@ -4,8 +4,9 @@
  * boxes; each fact makes one, sometimes shows it on a form, and checks how values are loaded,
  * saved, cleared and turned into test plan terms. It also checks the probe value in the report
  * header, the filter event at refresh, the choices file for typed values, cancelled changes and
- * connection resets. Each instance adds a counter to every control name, so facts never share
- * Config variables.
+ * connection resets. Most behaviours are checked both ways: stored and absent values, values
+ * inside and outside Choices, startup filter given or not, connection reset on or off. Each
+ * instance adds a counter to every control name, so facts never share Config variables.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,23 @@
       }
 
       [Fact]
+      public void NothingStoredShowsTheDefaultChoiceAndUncheckedBoxes()
+      {
+         SetupTestsDevice device = new SetupTestsDevice(n);
+         using (Form form = mShow(device))
+         {
+            // With no stored values the probe takes DefaultChoiceIndex 0 and both boxes stay
+            // unchecked; showing the control writes all three values.
+            Assert.Equal("N5444A", device.Probe.Text);
+            Assert.False(device.Lane1.Checked);
+            Assert.False(device.Lane2.Checked);
+            Assert.Equal("N5444A", mConfig.GetVariable("S6Probe" + n));
+            Assert.Equal("0.0", mConfig.GetVariable("S6Lane1" + n));
+            Assert.Equal("0.0", mConfig.GetVariable("S6Lane2" + n));
+         }
+      }
+
+      [Fact]
       public void RefreshWithoutStartupFilterAsksNotToApplyOne()
       {
          SetupTestsDevice device = new SetupTestsDevice(n);
@@ -147,6 +165,48 @@
 
          // With no startup filter, the first event asks for no filter to be applied.
          Assert.False(device.Filters[0].ApplyFilter);
+      }
+
+      [Fact]
+      public void RefreshWithStartupFilterPassesItOn()
+      {
+         SetupTestsDevice device = new SetupTestsDevice(n);
+
+         device.RefreshControlsFromSettings();
+
+         // The filter given by mOnNeedStartupFilter is the one the first event carries, and it is
+         // to be applied.
+         Assert.Same(device.StartupFilter, device.Filters[0].Filter);
+         Assert.True(device.Filters[0].ApplyFilter);
+      }
+
+      [Fact]
+      public void RefreshLoadsStoredValuesWithoutAForm()
+      {
+         mStoreSetup("N2750A", "1.0");
+         SetupTestsDevice device = new SetupTestsDevice(n);
+
+         device.RefreshControlsFromSettings();
+
+         Assert.Equal("N2750A", device.Probe.Text);
+         Assert.True(device.Lane1.Checked);
+         Assert.False(device.Lane2.Checked);
+      }
+
+      [Fact]
+      public void SaveAllSettingsWithoutAFormWritesUncheckedAndTheChosenProbe()
+      {
+         mStoreSetup("N2750A", "1.0");
+         SetupTestsDevice device = new SetupTestsDevice(n);
+         device.RefreshControlsFromSettings();
+         device.Probe.Text = "N5444A";
+         device.Lane1.Checked = false;
+
+         device.SaveAllSettings();
+
+         // A box going from checked to unchecked is saved as "0.0".
+         Assert.Equal("N5444A", mConfig.GetVariable("S6Probe" + n));
+         Assert.Equal("0.0", mConfig.GetVariable("S6Lane1" + n));
       }
 
       [Fact]
@@ -179,6 +239,37 @@
       }
 
       [Fact]
+      public void ValueInTheListMakesNoChoicesFile()
+      {
+         string choices = Path.Combine(Settings.GetInstance().GetTestConfigDir(), "S6Probe" + n + ".choices.txt");
+         mConfig.SetVariable("S6Probe" + n, "N2750A");
+         SetupTestsDevice device = new SetupTestsDevice(n);
+
+         device.RefreshControlsFromSettings();
+
+         // N2750A is one of the Choices, so there is nothing to keep in the choices file.
+         Assert.Equal("N2750A", device.Probe.Text);
+         Assert.False(File.Exists(choices));
+      }
+
+      [Fact]
+      public void DeleteOnABuiltInChoiceKeepsIt()
+      {
+         DeletingCombo probe = new DeletingCombo();
+         probe.Name = "S6Probe" + n;
+         probe.Choices = new[] { "N5444A", "N2750A" };
+         using (Form form = mShow(probe))
+         {
+            probe.LoadComboBox();
+            probe.Text = "N2750A";
+            probe.DroppedDown = true;
+            // Only values from the choices file can be deleted; built-in choices stay.
+            probe.PressDelete();
+         }
+         Assert.Equal(new object[] { "N5444A", "N2750A" }, new ArrayList(probe.Items).ToArray());
+      }
+
+      [Fact]
       public void ChoiceChangedHandlerMayCancelAChangeElseTheConnectionIsReset()
       {
          mConfig.SetVariable("S6Probe" + n, "N5444A");
@@ -201,7 +292,25 @@
             // Without a cancel, the new choice is saved and the connection is reset once.
             device.Probe.SelectedIndex = 1;
             Assert.Equal("N2750A", mConfig.GetVariable("S6Probe" + n));
+            Assert.Equal("N2750A", device.Probe.Text);
             Assert.Equal(1, resets);
+         }
+      }
+
+      [Fact]
+      public void ChoiceChangeWithoutResetOnChangeSavesButLeavesTheConnection()
+      {
+         mConfig.SetVariable("S6Probe" + n, "N5444A");
+         SetupTestsDevice device = new SetupTestsDevice(n);
+         device.Probe.ResetConnectionOnChange = false;
+         int resets = 0;
+         device.RegisterResetConnectionHandler(delegate { resets++; });
+         using (Form form = mShow(device))
+         {
+            device.Probe.SelectedIndex = 1;
+            // The change is saved as before, but with ResetConnectionOnChange off no handler runs.
+            Assert.Equal("N2750A", mConfig.GetVariable("S6Probe" + n));
+            Assert.Equal(0, resets);
          }
       }
 
@@ -217,6 +326,27 @@
          device.ClearAllValues();
 
          Assert.Equal("N5444A", mConfig.GetVariable("S6Probe" + n));
+         Assert.Equal("0.0", mConfig.GetVariable("S6Lane1" + n));
+         Assert.Equal("0.0", mConfig.GetVariable("S6Lane2" + n));
+         // The controls show the cleared values too, not only Config.
+         Assert.Equal("N5444A", device.Probe.Text);
+         Assert.False(device.Lane1.Checked);
+         Assert.False(device.Lane2.Checked);
+      }
+
+      [Fact]
+      public void ClearAllValuesFollowsAnotherDefaultChoiceIndex()
+      {
+         mStoreSetup("N5444A", "1.0");
+         SetupTestsDevice device = new SetupTestsDevice(n);
+         device.Probe.DefaultChoiceIndex = 1;
+         device.RefreshControlsFromSettings();
+
+         device.ClearAllValues();
+
+         // DefaultChoiceIndex 1 is N2750A, so clearing moves the probe away from the stored N5444A.
+         Assert.Equal("N2750A", mConfig.GetVariable("S6Probe" + n));
+         Assert.Equal("N2750A", device.Probe.Text);
          Assert.Equal("0.0", mConfig.GetVariable("S6Lane1" + n));
       }
 
@@ -232,6 +362,29 @@
          Assert.Equal(new[] { "Lane=S6Lane1" + n, "Lane=S6Lane2" + n }, mTerms(device.TestPlanSettings));
          Assert.Equal(new[] { "Lane=S6Lane1" + n }, mTerms(device.SelectedTestPlanSettings));
          Assert.Equal(new[] { "Lane=S6Lane1" + n }, mTerms(device.EnabledTestPlanSettings));
+      }
+
+      [Fact]
+      public void NoCheckedLaneSelectsNothingButBothStayEnabled()
+      {
+         SetupTestsDevice device = new SetupTestsDevice(n);
+
+         // Being unchecked does not make a box count as disabled.
+         Assert.Equal(new[] { "Lane=S6Lane1" + n, "Lane=S6Lane2" + n }, mTerms(device.TestPlanSettings));
+         Assert.Empty(mTerms(device.SelectedTestPlanSettings));
+         Assert.Equal(new[] { "Lane=S6Lane1" + n, "Lane=S6Lane2" + n }, mTerms(device.EnabledTestPlanSettings));
+      }
+
+      [Fact]
+      public void BothLanesCheckedAreSelectedInControlOrder()
+      {
+         SetupTestsDevice device = new SetupTestsDevice(n);
+         device.Lane1.Checked = true;
+         device.Lane2.Checked = true;
+
+         // Selected terms keep the order of TestPlanSettings.
+         Assert.Equal(new[] { "Lane=S6Lane1" + n, "Lane=S6Lane2" + n }, mTerms(device.SelectedTestPlanSettings));
+         Assert.Equal(new[] { "Lane=S6Lane1" + n, "Lane=S6Lane2" + n }, mTerms(device.EnabledTestPlanSettings));
       }
 
       [Fact]
@@ -244,6 +397,31 @@
          Assert.Equal(new[] { AteConstants.STR_ACCEPTS_USER_DEFINED_TEXT, "A", "B" }, combo.RemoteChoiceList);
          combo.DropDownStyle = ComboBoxStyle.DropDownList;
          Assert.Equal(new[] { "A", "B" }, combo.RemoteChoiceList);
+         // Going back to an editable style brings the marker back.
+         combo.DropDownStyle = ComboBoxStyle.DropDown;
+         Assert.Equal(new[] { AteConstants.STR_ACCEPTS_USER_DEFINED_TEXT, "A", "B" }, combo.RemoteChoiceList);
+      }
+
+      [Fact]
+      public void RemoteChoiceListFollowsNewChoices()
+      {
+         PersistentCfgCombo combo = new PersistentCfgCombo();
+         combo.Choices = new[] { "A", "B" };
+         combo.DropDownStyle = ComboBoxStyle.DropDownList;
+
+         combo.Choices = new[] { "C" };
+
+         Assert.Equal(new[] { "C" }, combo.RemoteChoiceList);
+      }
+
+      /// <summary>
+      /// Stores a probe value and a Lane1 value under this instance's control names, as an earlier
+      /// session would have left them.
+      /// </summary>
+      private void mStoreSetup(string probe, string lane1)
+      {
+         mConfig.SetVariable("S6Probe" + n, probe);
+         mConfig.SetVariable("S6Lane1" + n, lane1);
       }
 
       private static string[] mTerms(IEnumerable<PermutationTerm> terms)
